The grindable tables fail quietly or obscurely when the data and the hard-coded grouping disagree. A category listed twice, or a secret slot claimed by two characters, throws a bare duplicate-key exception that names neither the category nor the characters. A listed category missing from Series, or one without exactly four characters, silently skews the page counts and complete-set counts. Prize picking can also come up short, or give up with "-1", without saying why. Each of these cases should leave a clear log message saying what went wrong. Behaviour, results and exceptions must stay exactly as they are today.

This class hard-codes how category IDs are grouped into four pages, then joins that grouping with Series data and InventoryManager unlock state. Most of its trouble comes from the two sides drifting apart. When they do, the code either throws an exception that says nothing useful or carries on with wrong numbers. I want every such case to leave a log line that names the category, character or counts involved. Nothing the callers get back may change.

Start with the two places that already throw. AddCategory calls index.Add, so listing an ID twice in Init raises Dictionary's generic duplicate-key exception. Take "0_0" listed again under Uncommon after it was added to Common. Today that gives an ArgumentException with no hint of which ID or which pages are involved. SetSecrets has the same weakness: two characters sharing a secretGameNumber and secretNumber pair make secretList.Add throw, and nothing says which two characters collided. Logging an error with both sides and then calling Add exactly as before keeps the exception, and GameInit still fails the same way. I won't catch and rethrow with a new message, because that would change the exception callers and tests see. I won't skip the duplicate either, because that would silently change the tables. For the "0_0" case the log now reads that category 0_0 is already on the Common page and cannot also be added to Uncommon, and then the same exception follows.

SetSecrets also gets a one-line summary of how many secrets it registered. A wrong secret count is otherwise only found by a failing test that asserts twelve. The log makes it visible on any normal start, at the cost of one line per initialisation.

The next problem is the assumption of four characters per set. GetUnlockedCount sets stat.total to lists[_type].Count * 4 but counts unlocked characters by walking each category's real characters array. GetSetsStat counts a set complete only when current == 4. Suppose one Heroes category held three characters. The Heroes total would still read 20, the unlocked count could never reach it, and that set could never be counted complete. A category with five characters could be reported complete while one was still locked. None of this shows up anywhere, so a data mistake looks like a progress bug.

A category ID from lists that Series cannot resolve is a related gap. GetPageList adds whatever Series.GetCategory returns. That is probably null for an unknown ID, and the loops that follow then dereference characters and fail with a NullReferenceException that does not name the ID. I want one small helper that takes the category ID, the resolved category, the type and the caller's name. It logs an error when the category is null, and a warning when the characters array is null or its length is not 4. It only logs, and its callers carry on exactly as before. I call it from GetPageList just before newList.Add. GetSetsStat, GetAllSetsStat and the page captions all go through GetPageList, so they get the check with no extra call sites. GetUnlockedCount does not use GetPageList, so it calls the helper right after its own GetCategory. The comment there about the four-per-category total gets a sentence saying that other sizes are now reported. The null comparison assumes CharacterCategory is a class. It is used as a nullable dictionary value and list element, so it probably is, but I still have to confirm that before relying on it.

I'm not adding the check to GetLockedCharacters, GetRandomCharacter or GetRandomCharacterFromType, although they walk the same lists. Those run on prize and screen paths, often many times per action. The stat and page paths already cover every listed category whenever a collection page is drawn, which is enough to surface bad data without multiplying identical warnings.

Prize picking is the last area. GetGrindableIDsForPrizes fills its list in three stages and can return fewer IDs than requested: the random stage stops after 100 draws and rejects "-1". GrabberGame asks for 10. Say the active set has one locked character, the open sets hold three more, and the random draws add only two new ones. The game then gets six IDs and nothing records the shortfall. Before returning, I log a warning when ids.Count is below _amountRequired. It gives the found and requested counts, plus the sizes of the active-set and open-set candidate lists, which is enough to tell whether the player is near completion or the data is thin. The return value and order are untouched.

GetRandomCharacterByChance gives up after 100 tries and returns "-1", and TouchGameScript adds whatever comes back straight into its prize list. I add two counters. One counts picks where GetRandomCharacter returned "-1" because the drawn type had nothing locked. The other counts picks rejected for being secret. If the loop ends with str still "-1", a warning reports both numbers. The "-1" count is checked on id before cd is touched. The secret count reads cd.secretGameNumber only for ids other than "-1", and the existing condition on the next lines reads that same field for the same cd on every pass. So the counting adds no dereference the loop did not already make. Take the case where every locked character in the drawn types is a secret: today the call quietly returns "-1". With the change it still returns "-1", and the warning shows all 100 tries counted as secret rejections. The doc comment gains a note that this failure is logged.

I'm deliberately leaving GetSecretGrindableID alone, even though it silently returns an empty ID for unknown slots. GetSecretUnlockCount probes secrets 1 to 4 for a game whether or not all four exist, so a warning there would fire on routine calls and bury the useful messages.

Apart from the secret-count summary, which uses Debug.Log, all messages use Debug.LogError for broken data that is about to throw or has no category, and Debug.LogWarning for counts that are off but survivable. They are prefixed with GrindablePages and the method name so they are easy to search for. UnityEngine is already imported, so no new using is needed.

For tests, a duplicate AddCategory or a duplicate secret pair should still throw the same exception type, with the error logged first. A category with three characters should leave GetUnlockedCount's total and unlocked values as they are today and log one warning. GetGrindableIDsForPrizes and GetRandomCharacterByChance should return identical results with and without the logging. The existing check that secretList holds twelve entries must still pass unchanged.

@@ -225,30 +225,60 @@
         {
             CharacterData charData = Series.GetCharacterById(Series.characterIds[i]);
             // A secretGameNumber of -1 marks an ordinary character. Two characters with the same
-            // game and secret pair would make Add throw.
+            // game and secret pair are logged with both IDs, and then Add throws.
             if (charData.secretGameNumber != -1)
             {
-                secretList.Add(charData.secretGameNumber + "_" + charData.secretNumber, charData.id);
-            }
-        }
+                string secretKey = charData.secretGameNumber + "_" + charData.secretNumber;
+                if (secretList.ContainsKey(secretKey))
+                {
+                    Debug.LogError("GrindablePages.SetSecrets: secret slot " + secretKey + " is claimed by both " + secretList[secretKey] + " and " + charData.id + ".");
+                }
+                secretList.Add(secretKey, charData.id);
+            }
+        }
+        Debug.Log("GrindablePages.SetSecrets: registered " + secretList.Count + " secret grindables.");
     }
 
     static void AddCategory(string _id, GrindableType _type)
     {
+        if (index.ContainsKey(_id))
+        {
+            Debug.LogError("GrindablePages.AddCategory: category " + _id + " is already on the " + index[_id] + " page and cannot also be added to " + _type + ".");
+        }
         index.Add(_id, _type);
         lists[_type].Add(_id);
     }
 
+    /// <summary>
+    /// Reports a listed category ID that Series does not resolve, or a resolved category whose
+    /// character count is not the four that the totals and complete-set checks assume. It only
+    /// logs; callers carry on exactly as before.
+    /// </summary>
+    static void CheckListedCategory(string _categoryID, CharacterCategory _category, GrindableType _type, string _caller)
+    {
+        if (_category == null)
+        {
+            Debug.LogError("GrindablePages." + _caller + ": category " + _categoryID + " on the " + _type + " page was not found in Series.");
+        }
+        else if (_category.characters == null || _category.characters.Length != 4)
+        {
+            int count = _category.characters == null ? 0 : _category.characters.Length;
+            Debug.LogWarning("GrindablePages." + _caller + ": category " + _categoryID + " on the " + _type + " page has " + count + " characters, but sets are counted as 4.");
+        }
+    }
+
     public static SeriesStat GetUnlockedCount(GrindableType _type)
     {
         SeriesStat stat = new SeriesStat();
         // The total assumes four characters per category: the five Heroes categories give 20. The
-        // unlocked count walks each category's actual character array.
+        // unlocked count walks each category's actual character array, and a category of any
+        // other size is reported as a warning.
         stat.total = lists[_type].Count * 4;
         stat.unlocked = 0;
         for (int i = 0; i < lists[_type].Count; i++)
         {
             CharacterCategory characterCategory = Series.GetCategory(lists[_type][i]);
+            CheckListedCategory(lists[_type][i], characterCategory, _type, "GetUnlockedCount");
             for (int j = 0; j < characterCategory.characters.Length; j++)
             {
                 if (InventoryManager.instance.IsGrindableUnlocked(characterCategory.characters[j].id))
@@ -344,6 +374,11 @@
             }
         }
 
+        if (ids.Count < _amountRequired)
+        {
+            Debug.LogWarning("GrindablePages.GetGrindableIDsForPrizes: found only " + ids.Count + " of " + _amountRequired + " prize IDs (" + activeSetIds.Count + " locked in the active set, " + openSetIdsShuffled.Count + " locked in open sets).");
+        }
+
         return ids;
     }
 
@@ -446,11 +481,14 @@
 
     /// <summary>
     /// Tries up to 100 times to get a random type, take a random locked character of it, and keep
-    /// it if it is not a secret. If no try succeeds, it returns "-1".
+    /// it if it is not a secret. If no try succeeds, it logs a warning with the number of empty
+    /// and secret picks and returns "-1".
     /// </summary>
     public static string GetRandomCharacterByChance()
     {
         string str = "-1";
+        int emptyPicks = 0;
+        int secretPicks = 0;
         for (int i = 0; str == "-1"; i++)
         {
 
@@ -462,11 +500,24 @@
             string id = GetRandomCharacter(GetRandomType());
             CharacterData cd = Series.GetCharacterById(id);
 
+            if (id == "-1")
+            {
+                emptyPicks++;
+            }
+            else if (cd.secretGameNumber != -1)
+            {
+                secretPicks++;
+            }
+
             if (cd.secretGameNumber == -1)
             {
                 str = id;
                   
             }
+        }
+        if (str == "-1")
+        {
+            Debug.LogWarning("GrindablePages.GetRandomCharacterByChance: no non-secret locked character found (" + emptyPicks + " picks from types with nothing locked, " + secretPicks + " secret picks rejected).");
         }
         return str;
     }
@@ -575,6 +626,7 @@
         for (int i = 0; i < lists[_type].Count; i++)
         {
             CharacterCategory characterCategory = Series.GetCategory(lists[_type][i]);
+            CheckListedCategory(lists[_type][i], characterCategory, _type, "GetPageList");
             newList.Add(characterCategory);
         }
 
